The documentation on this COM line-item interface lives in free-form comments that tooling never shows. The file header explains what the interface is and how the string twins work. A bare `//Not used` sits above `DepartmentCode`. The explanation of why the four department and juristic-person members must stay is written as an XML summary on `DepartmentName` alone, so it reads as if it described only that member. The `[Obsolete]` attributes carry no message, so a .NET caller gets a generic warning with no reason. That explanation should appear in IntelliSense and in the warning text, without changing the interface layout COM clients bind to.

The interface is a read-only view of one line of an incoming returned invoice. It is exported to COM as a dual interface with a fixed Guid. Most of what a reader needs to know about it is written outside the documentation-comment system. The header block comment before the namespace says what the interface represents. It also says that numeric values come as a double with a string twin for late-bound clients. A compiler-generated XML doc file never picks that up, so someone hovering over `IIncomingReturnedInvoiceItem` or `IncomePrice` in an editor sees nothing.

The tail of the interface is the most awkward part. `DepartmentCode` has only a `//Not used` line comment above it. The `<summary>` below it says "These members are marked obsolete but must stay in their declared order". Because that summary sits directly above `DepartmentName`, the compiler attaches it to `DepartmentName` and to no other member. `DepartmentCode`, `JuristicPersonINN` and `JuristicPersonName` get no documentation, and `DepartmentName` gets a plural note about a group. All four members use a bare `[Obsolete]`. A .NET caller reading `item.DepartmentCode` today gets the generic CS0612 "is obsolete" warning, with no hint that the member is kept only for the COM layout.

The cleaner idiom is to put the explanation where tooling reads it. The file-level description becomes a `<summary>` on the interface, and the note about twins becomes its `<remarks>`. Each obsolete member gets its own one-line summary. Each `[Obsolete]` gets a message, so the compiler shows the reason in the warning itself. The group rule about keeping order and not removing members is aimed at maintainers, not at callers, so it becomes an ordinary line comment above the group instead of a misattached doc summary. The wording of that rule stays the same except "These members" becomes "The members below", which is what it now points at.

I do not want to add documentation to every one of the forty members. That would mean guessing at business meaning I cannot confirm, such as whether `IncomePrice` is per unit or what a given NDS figure covers. Instead I document the twin convention on its two representative pairs. `NomenclatureType` is the only int paired with an `_Int32AsString` twin. `IncomePrice` is the first double paired with a `_DecimalAsString` twin. Its summary says that the following money and amount members follow the same pattern. The twin summaries use `<see cref>` to the member they mirror, so renaming would be caught. None of these comments claims a number format or culture, because nothing here defines one.

I also considered `[Obsolete(..., true)]` to turn use into an error, and pinning the order with explicit `[DispId]` attributes. Both are out of scope. The error flag would break any .NET code that still reads these properties, and the implementing class probably has to keep returning values for them. Explicit DispIds would have to match the values COM clients already use, which I cannot confirm from this file. This task is strictly about where the explanation lives. Declaration order, names, the Guid and the interface type attribute all stay untouched, so the vtable and the type library keep the same layout.

The `ObsoleteAttribute(string)` constructor is in `System`, which the file already imports, so no new using is needed. Adding a message keeps `IsError` at false, so the attribute still only warns. The implementing class `IncomingReturnedInvoiceItem` implements these members, which does not trigger obsolete warnings. `IIncomingReturnedInvoice` and `IncomingReturnedInvoice` only hand out arrays of the interface, so they compile exactly as before.

Take an example. A caller writes `var c = item.DepartmentCode;`. Today the build reports CS0612, saying the member is obsolete and nothing more. Afterwards it reports CS0618 with "Not used. Kept only to preserve the COM layout of this interface." For `item.JuristicPersonName` the warning becomes CS0618 with "Kept only to preserve the COM layout of this interface." I do not write "Not used" for the other three members, because the existing comment only ever said that about `DepartmentCode`. The change of warning code from CS0612 to CS0618 is the one thing a .NET caller could notice. It matters only if a build suppresses or promotes one of those codes specifically, so the task should state it.

A second example is the editor view. Hovering over `DepartmentName` today shows a paragraph about "these members" and vtable slots. Afterwards it shows that the member is obsolete and kept for the COM layout. The vtable explanation stays in the source as a line comment for whoever edits the interface next. Hovering over `IncomePrice_DecimalAsString` today shows nothing. Afterwards it says the value is the same as `IncomePrice`, as a string, for late-bound clients.

A reflection test can pin this down. It should assert that the interface members still appear in declared order, ending with `DepartmentCode`, `DepartmentName`, `JuristicPersonINN`, `JuristicPersonName`. It should assert that each of those four carries an `ObsoleteAttribute` with `IsError` false and a non-empty `Message`. It should also check that the Guid is unchanged, so a later tidy-up cannot quietly reorder the interface or drop the reason text.

@@ -1,14 +1,16 @@
-/*
- * Declares one read-only line of an incoming returned invoice: the store, the product with its
- * type and outer EAN code, the unit and accounting category, and the amounts and money values for
- * the line. Numeric values are exposed as double alongside a string twin, so late-bound clients
- * can read either form.
- */
 namespace pritaLia.Interfaces
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// One read-only line of an incoming returned invoice: the store, the product with its type and
+    /// outer EAN code, the unit and accounting category, and the amounts and money values for the line.
+    /// </summary>
+    /// <remarks>
+    /// Numeric values are exposed as <see cref="double"/> alongside a string twin, so late-bound
+    /// clients can read either form.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("A67F4140-547F-4EE1-B27B-9EAB14F631C0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -19,7 +21,13 @@
 
         string Article { get; }
         string Nomenclature { get; }
+        /// <summary>
+        /// The nomenclature type as a number.
+        /// </summary>
         int NomenclatureType { get; }
+        /// <summary>
+        /// The <see cref="NomenclatureType"/> value as a string, for late-bound clients.
+        /// </summary>
         string NomenclatureType_Int32AsString { get; }
         string NomenclatureTypeName { get; }
         string NomenclatureOuterEanCode { get; }
@@ -30,7 +38,13 @@
         string AccountingCategory { get; }
         string AccountingCategoryCode { get; }
 
+        /// <summary>
+        /// The income price as a <see cref="double"/>. The money and amount members below follow the same pattern.
+        /// </summary>
         double IncomePrice { get; }
+        /// <summary>
+        /// The <see cref="IncomePrice"/> value as a string, for late-bound clients.
+        /// </summary>
         string IncomePrice_DecimalAsString { get; }
         
         double IncomeSum { get; }
@@ -66,19 +80,21 @@
         string ProducerJurPersonInn { get; }
         string ProducerJurPersonKpp { get; }
 
-        //Not used
-        [Obsolete]
+        // The members below are marked obsolete but must stay in their declared order. The attribute
+        // only warns .NET callers. Removing the members would shift the vtable slots of this dual
+        // interface for COM clients already bound to it.
+
+        /// <summary>Not used. Kept only to preserve the COM layout of this interface.</summary>
+        [Obsolete("Not used. Kept only to preserve the COM layout of this interface.")]
         string DepartmentCode { get; }
-        /// <summary>
-        /// These members are marked obsolete but must stay in their declared order. The attribute
-        /// only warns .NET callers. Removing the members would shift the vtable slots of this dual
-        /// interface for COM clients already bound to it.
-        /// </summary>
-        [Obsolete]
+        /// <summary>Obsolete. Kept only to preserve the COM layout of this interface.</summary>
+        [Obsolete("Kept only to preserve the COM layout of this interface.")]
         string DepartmentName { get; }
-        [Obsolete]
+        /// <summary>Obsolete. Kept only to preserve the COM layout of this interface.</summary>
+        [Obsolete("Kept only to preserve the COM layout of this interface.")]
         string JuristicPersonINN { get; }
-        [Obsolete]
+        /// <summary>Obsolete. Kept only to preserve the COM layout of this interface.</summary>
+        [Obsolete("Kept only to preserve the COM layout of this interface.")]
         string JuristicPersonName { get; }
     }
 }
